In PearlIslandFeatureJackpotPopupComponent, asking for a jackpot popup series while an earlier one is still on screen goes wrong. The new series gets the earlier popup, with its old win amount and size, and the earlier popup is no longer detached when its own series ends. Two series that play at the same time also mix up their popups and show handles, so one removes the other's popup and leaves its own behind. Every requested series should show its own amount and size, and should clean up exactly what it showed, however series overlap. A series that plays alone should behave as it does today.

The component keeps the state of a showing popup in three fields: `_popupScene`, `_emptyShowingBehavior` and `_disposable`. GetShowJackpotPopupAction builds a popup through PreparePopup, copies the popup and its behavior into locals, and sets those two fields to null. When the series plays, `prepareAction` writes the locals back into the fields and stores the handle that `Show` returns. RemovePopup later works on whatever the fields contain. So the state belongs to one series at a time in intent, but it is stored in a place that all series of the component share.

The first failure comes from the check in PreparePopup, which builds only when `_popupScene` is null. The comment in GetShowJackpotPopupAction says that each call builds its own popup, but that holds only while nothing is on screen. Once a series has run its `prepareAction`, `_popupScene` is set until RemovePopup runs. A call in that window skips the construction, ignores its own `winAmount` and `isGiant`, and captures the popup that is already showing. It then sets `_popupScene` to null, which takes the popup away from the series that is still playing.

Take a first call with a win amount of 100 and jackpot type 8, so `isGiant` is true, and let its series play. While that popup waits for the back button, a second call comes in with 250 and type 7, so `isGiant` is false. Under the present lines the second call gets the first popup, built with 100 and true. When the first series reaches its cleanup, `_popupScene` is null, so the `RemoveChild` branch is skipped and only the handle is disposed. Under the new lines the second call builds a popup with 250 and false, and the first series still detaches the popup built with 100.

The second failure needs no call during playback. Suppose both series are created before either is played, so that each has its own popup, and then their playing times overlap. The second `prepareAction` overwrites all three fields, and the handle of the first popup is lost. If the first series ends first, RemovePopup detaches the second popup and disposes the second handle. When the second series ends, the fields are null and nothing happens. The first popup is never detached by this component and its handle is never disposed. With state per series, each cleanup reaches its own popup and its own handle, in either order of ending.

The smallest repair would be to drop the null check in PreparePopup, so that every call builds a popup. That cures the wrong amount, but the call would still overwrite and then clear the fields of the series that is playing, and overlapping `prepareAction` runs would still lose a handle. Saving and restoring the fields around each call would only hide the same sharing. The real cause is where the state is kept, so I move the state and let the null check disappear with it.

I also consider queueing, so that a second popup waits until the first one is gone. That would change when a series shows its popup, and the order of actions is the business of whoever plays the series. This component should only guarantee that each series it returns is complete in itself. Refusing a second call is worse still, because a caller that rightly asks for a series today would suddenly get none.

The shape I choose is a small private nested class, `JackpotPopupDisplay`, with the popup, its showing behavior and the show handle. PreparePopup creates one and returns it, and the two lambdas capture it. RemovePopup takes it as a parameter, so it is clear at the call which popup is being removed. I could let the lambdas capture three separate locals instead, but the handle is assigned in one lambda and read in the other. One object that carries all three is easier to follow than a mutable captured local.

Some behavior has to survive. The popup is still built when GetShowJackpotPopupAction is called, and `Show` still runs only when the series reaches `prepareAction`, with the same `PopupsScene` read at that moment. The fade coefficient stays 0.8f. Cleanup still detaches the popup from its parent first and disposes the handle afterwards. The local `popupScene` stays too, so the way the series is put together needs no change.

Replaying one series deserves a thought. Today `prepareAction` puts the captured popup back into the fields each time it runs, so the same popup can be shown again. For that reason RemovePopup must not clear the popup or the behavior in the display. It clears only `ShowHandle`, because that value belongs to a single showing and `prepareAction` assigns it again. The popup stays reachable for as long as the series itself does, which the captured locals already cause today. A cleanup that runs without a preceding show still finds a null handle, and `DisposeIfNotNull` covers that as it does now.

The constructor and the signature of GetShowJackpotPopupAction stay as they are. The component is registered by its type in the slot's component list, so that registration is unaffected. The file header and the comments beside the capture, the null check and the removal all describe state in fields, and they have to be rewritten or dropped. One thing still has to be checked: two popups on the shared scene at once are now independent here, but how their fades look on top of each other is probably decided by the showing behavior.

A test should request a second series while the first is playing and check that the two popups are different objects with their own amount and size. It should then end the first series and check that the first popup has no parent and its handle is disposed, while the second popup is untouched. A further case should overlap two series created beforehand and end them in both orders, expecting each handle to be disposed once. Playing one series twice in a row should show the same popup both times and leave nothing attached after either run.

@@ -2,8 +2,9 @@
  * Builds a playable action series that shows the jackpot win popup, waits for its back button and
  * then removes it. The popup is created up front in GetShowJackpotPopupAction. Showing it through
  * a fade behavior onto the shared popups scene, and the later cleanup, run only when the series
- * reaches those steps. While the series plays, the popup, its showing behavior and the show handle
- * sit in fields, and RemovePopup clears them.
+ * reaches those steps. Every series owns one JackpotPopupDisplay with its popup, its showing
+ * behavior and the show handle, so series that overlap never share a popup or remove the popup
+ * of another series.
  */
 using System;
 using Monosyne.Actions.Interval;
@@ -26,9 +27,14 @@
     public class PearlIslandFeatureJackpotPopupComponent : SlotComponentBase
     {
         private readonly CustomPopupRootComponent _customPopupRootComponent;
-        private PearlIslandFeatureJackpotPopup _popupScene;
-        private IShowingBehavior<AbstractNode> _emptyShowingBehavior;
-        private IDisposable _disposable;
+
+        // Everything that one series needs to show its popup and to remove it again.
+        private sealed class JackpotPopupDisplay
+        {
+            public PearlIslandFeatureJackpotPopup PopupScene;
+            public IShowingBehavior<AbstractNode> ShowingBehavior;
+            public IDisposable ShowHandle;
+        }
 
         public PearlIslandFeatureJackpotPopupComponent(CustomPopupRootComponent customPopupRootComponent)
         {
@@ -40,25 +46,20 @@
             // Only BigJackpotId (8) makes the popup giant; 7 or any other value gives false.
             bool isGiant = jackpotType == PearlISlandConstants.BigJackpotId;
 
-            // Each call builds its own popup; the series takes it over when it is played.
-            PreparePopup(winAmount, isGiant);
-            var popupScene = _popupScene;
-            var showingBehavior = _emptyShowingBehavior;
-            _popupScene = null;
-            _emptyShowingBehavior = null;
+            // Each call builds its own popup, even while another series is showing one.
+            var display = PreparePopup(winAmount, isGiant);
+            var popupScene = display.PopupScene;
 
-            // Runs first in the series: it puts the captured popup back into the fields and keeps
-            // the handle returned by Show so RemovePopup can dispose it.
+            // Runs first in the series: it shows the popup of this series and keeps the handle
+            // returned by Show in the same display, so RemovePopup can dispose it.
             var prepareAction = new FuncIntervalAction(() =>
             {
-                _popupScene = popupScene;
-                _emptyShowingBehavior = showingBehavior;
-                _disposable = _emptyShowingBehavior.Show(_customPopupRootComponent.PopupsScene, _popupScene);
+                display.ShowHandle = display.ShowingBehavior.Show(_customPopupRootComponent.PopupsScene, popupScene);
             }, true);
 
             var freeResourcesAction = new FuncIntervalAction(() =>
             {
-                RemovePopup();
+                RemovePopup(display);
             }, true);
 
             return new SeriesAction(
@@ -68,34 +69,29 @@
                 freeResourcesAction);
         }
 
-        private void PreparePopup(double winAmount, bool isGiant)
+        private JackpotPopupDisplay PreparePopup(double winAmount, bool isGiant)
         {
-            // Builds only when no popup is held in the field at the moment of the call.
-            if (_popupScene == null)
+            return new JackpotPopupDisplay
             {
-                _emptyShowingBehavior = ShowingBehaviors<AbstractNode>.FadeShowingBehavior().ConfigureFade(settings =>
+                ShowingBehavior = ShowingBehaviors<AbstractNode>.FadeShowingBehavior().ConfigureFade(settings =>
                 {
                     settings.FadeCoefficient = 0.8f;
-                });
+                }),
 
-                _popupScene = MachinesUIFactory
-                    .CreateAndInitialize<PearlIslandFeatureJackpotPopup>().WithParams(winAmount, isGiant);
-            }
+                PopupScene = MachinesUIFactory
+                    .CreateAndInitialize<PearlIslandFeatureJackpotPopup>().WithParams(winAmount, isGiant)
+            };
         }
 
-        private void RemovePopup()
+        private void RemovePopup(JackpotPopupDisplay display)
         {
-            if (_popupScene != null)
-            {
-                // Detached from whatever container it was shown in; RemovePopup then drops every
-                // reference, acting on whichever popup the fields hold when it runs.
-                if (_popupScene.Parent != null)
-                    ((ContainerNode)_popupScene.Parent).RemoveChild(_popupScene, ComponentRemoveMode.Detach);
-                _popupScene = null;
-            }
-            _disposable.DisposeIfNotNull();
-            _disposable = null;
-            _emptyShowingBehavior = null;
+            // Detached from whatever container it was shown in. The display keeps the popup and its
+            // behavior, so the same series can be played again; only the handle is used up.
+            var popupScene = display.PopupScene;
+            if (popupScene.Parent != null)
+                ((ContainerNode)popupScene.Parent).RemoveChild(popupScene, ComponentRemoveMode.Detach);
+            display.ShowHandle.DisposeIfNotNull();
+            display.ShowHandle = null;
         }
     }
 }
